The brace section record keeps weight, thickness, joint number and joint position as two-element arrays. The comments on three of them number upper as 1 and lower as 2, while the elements really sit at 0 and 1, and the joint position comment gives no sides at all. Anyone who follows the numbering gets the lower value for the upper side, or an exception. Make each upper and lower value readable and settable by name, and have the comments state the true positions. Existing array access, the ten-integer record layout and any XML output must stay as they are.

The record exposes WeightArray, ThickArray, JointNoArray and JointPosArray, each a two-element int array built on first access. The upper value lives at index 0 and the lower at index 1, as the reading code shows by filling 0 and then 1 for each pair. The only way to reach one side is therefore to know that convention and type the right number.

The comments that ought to teach the convention teach something else. Weight, thickness and joint number all say upper is 1 and lower is 2, both on the public property and again on the backing field. That reads naturally as an index, since the thing being described is an array. The joint position comment never mentions sides, and on the property it even lacks its closing bracket.

A concrete record shows the damage. Suppose the ten integers are 3, 12, 400, 490, 9, 12, 5, 6, 150, 200. After reading, LayerNo is 3, SectionNo is 12, WeightArray[0] is 400 and WeightArray[1] is 490. Someone who trusts the comment and asks for the upper weight with WeightArray[1] gets 490, which is the lower one. Nothing complains, because 490 is a perfectly plausible weight.

The other half of the mistake is louder. Asking for the lower weight with WeightArray[2] throws IndexOutOfRangeException, because the array has only two elements. I worry more about the first half: a swapped upper and lower value travels on into whatever is built from the record and looks like ordinary data there.

Correcting the comments alone would remove the false statement, and I do that in every place where it stands. It would still leave each caller writing a bare 0 or 1 whose meaning has to be looked up. So I also want the side to be part of the name: UpperWeight and LowerWeight, UpperThick and LowerThick, UpperJointNo and LowerJointNo, UpperJointPos and LowerJointPos. With the record above, UpperWeight gives 400 and LowerWeight gives 490, and there is no number to get wrong.

I considered a pair of index constants, so that callers would write the array with a named subscript. That is smaller, but it leaves the plain number just as easy to type, and nothing links the constant to these arrays in particular. I also considered a small object for each side that groups the four values. It would need either copies that can drift from the arrays or a live view with its own lifetime, which is more machinery than eight integers deserve.

The arrays have to stay. The member brace creation code takes JointPosArray[0] as the start joint, and that line must keep compiling and keep getting the same element. For that reason the named properties store nothing themselves. Each one reads and writes an element of the existing array, so a value set through UpperJointPos is immediately what JointPosArray[0] returns, and the reverse holds too.

Going through the array property and not the private field matters on a fresh instance. The field is null until the getter has run, and the getter is what allocates the two zeros. Because UpperThick goes through ThickArray, reading it on a new object gives 0 and assigning to it works without any preparation. Reaching for m_nAryThick directly would need the same null check repeated in every accessor.

The new members are public integers with both a getter and a setter, which is exactly the shape the XML serializer picks up by default. Whether this type is actually written as XML anywhere still has to be checked, but I do not want eight extra elements turning up in such output as a side effect of a convenience. Marking each property with XmlIgnore keeps them out. They add no fields either, so serialization that works on fields has nothing new to carry.

The reading and writing methods are the first places that should use the names. Today they are sixteen lines that differ mostly in a 0 or a 1, and they define the order of the stored record, so they are worth being able to check at a glance. I replace each indexed line with its named counterpart in the same position: upper then lower, through weight, thickness, joint number and joint position. The two leading scalars are untouched.

For the example record this means the same ten values come in and the same ten go out in the same sequence, 400 before 490 and 9 before 12. The line feed call after the last value stays where it is. The writes also keep the compound and-assignment, so every value is still attempted after an earlier one fails, and the result is still false if any of them fails. The stored layout is therefore not affected.

Two explanatory comments need care. The one inside the weight getter says callers change values by index, which stops being the whole truth once named properties exist, so it should mention both ways while keeping the point that only 0 and 1 are valid. The one in the writing method warns against swapping ThickArray and WeightArray, and those names no longer appear in the lines below it, so it should speak of the thickness and weight lines. The warning itself is as relevant as before.

The joint position wording deserves a little caution. Its comment describes a lower-end joint position measured down from the level, yet the array has two entries, and the comment in the reading method calls them upper and lower like the rest. I keep the existing description on the array, add the two positions and close the bracket. For the named pair I use a plain joint position label with the side, so that the new comments do not claim an upper value belongs to the lower end.

A test should read a record with ten distinct integers and check every named property against both the expected number and the matching array element, since distinct values are what expose a swap. It should then assign through the names on a fresh instance and look at the arrays, assign through the arrays and look at the names, and write the record back to confirm the sequence is unchanged. If XML output is in use, one more check that none of the eight names appears in it would guard the XmlIgnore markings.

@@ -29,7 +29,7 @@
         /// </summary>
         public int SectionNo { set; get; }
         /// <summary>
-        /// 強度（上：１、下：２）
+        /// 強度（添字０：上、添字１：下）
         /// </summary>
         public int[] WeightArray
         {
@@ -37,14 +37,29 @@
             {
                 // Each array getter allocates a zero-filled two-element array on first access and
                 // afterwards returns that same instance. There is no setter, so callers change
-                // values by index, and only indices 0 and 1 are valid.
+                // values by index, where only 0 (upper) and 1 (lower) are valid, or through the
+                // Upper and Lower properties, which read and write the same elements.
                 if (this.m_nAryWeights == null)
                 { this.m_nAryWeights = new int[2]; }
                 return this.m_nAryWeights;
             }
         }
-        /// <summary>
-        /// 板厚（上：１、下：２）
+        /// <summary>強度（上）</summary>
+        [XmlIgnore]
+        public int UpperWeight
+        {
+            get { return this.WeightArray[0]; }
+            set { this.WeightArray[0] = value; }
+        }
+        /// <summary>強度（下）</summary>
+        [XmlIgnore]
+        public int LowerWeight
+        {
+            get { return this.WeightArray[1]; }
+            set { this.WeightArray[1] = value; }
+        }
+        /// <summary>
+        /// 板厚（添字０：上、添字１：下）
         /// </summary>
         public int[] ThickArray
         {
@@ -55,8 +70,22 @@
                 return this.m_nAryThick;
             }
         }
-        /// <summary>
-        /// ジョイントＮＯ（上：１、下：２）
+        /// <summary>板厚（上）</summary>
+        [XmlIgnore]
+        public int UpperThick
+        {
+            get { return this.ThickArray[0]; }
+            set { this.ThickArray[0] = value; }
+        }
+        /// <summary>板厚（下）</summary>
+        [XmlIgnore]
+        public int LowerThick
+        {
+            get { return this.ThickArray[1]; }
+            set { this.ThickArray[1] = value; }
+        }
+        /// <summary>
+        /// ジョイントＮＯ（添字０：上、添字１：下）
         /// </summary>
         public int[] JointNoArray
         {
@@ -67,8 +96,22 @@
                 return this.m_nAryNoJoint;
             }
         }
-        /// <summary>
-        /// ブレース下端ジョイント配置位置（レベルから下がり
+        /// <summary>ジョイントＮＯ（上）</summary>
+        [XmlIgnore]
+        public int UpperJointNo
+        {
+            get { return this.JointNoArray[0]; }
+            set { this.JointNoArray[0] = value; }
+        }
+        /// <summary>ジョイントＮＯ（下）</summary>
+        [XmlIgnore]
+        public int LowerJointNo
+        {
+            get { return this.JointNoArray[1]; }
+            set { this.JointNoArray[1] = value; }
+        }
+        /// <summary>
+        /// ブレース下端ジョイント配置位置（レベルから下がり、添字０：上、添字１：下）
         /// </summary>
         public int[] JointPosArray
         {
@@ -79,18 +122,32 @@
                 return this.m_nAryPosJoint;
             }
         }
+        /// <summary>ジョイント配置位置（上）</summary>
+        [XmlIgnore]
+        public int UpperJointPos
+        {
+            get { return this.JointPosArray[0]; }
+            set { this.JointPosArray[0] = value; }
+        }
+        /// <summary>ジョイント配置位置（下）</summary>
+        [XmlIgnore]
+        public int LowerJointPos
+        {
+            get { return this.JointPosArray[1]; }
+            set { this.JointPosArray[1] = value; }
+        }
 
         #endregion
 
         #region メンバー変数
 
-        /// <summary>強度（上：１、下：２）配列</summary>
+        /// <summary>強度（添字０：上、添字１：下）配列</summary>
         private int[] m_nAryWeights;
-        /// <summary>板厚（上：１、下：２）配列</summary>
+        /// <summary>板厚（添字０：上、添字１：下）配列</summary>
         private int[] m_nAryThick;
-        /// <summary>ジョイントＮＯ（上：１、下：２）配列</summary>
+        /// <summary>ジョイントＮＯ（添字０：上、添字１：下）配列</summary>
         private int[] m_nAryNoJoint;
-        /// <summary>ブレース下端ジョイント配置位置（レベルから下がり）配列</summary>
+        /// <summary>ブレース下端ジョイント配置位置（レベルから下がり、添字０：上、添字１：下）配列</summary>
         private int[] m_nAryPosJoint; 
 
         #endregion
@@ -108,14 +165,14 @@
 
             LayerNo = readInt();
             SectionNo = readInt();
-            WeightArray[0] = readInt();
-            WeightArray[1] = readInt();
-            ThickArray[0] = readInt();
-            ThickArray[1] = readInt();
-            JointNoArray[0] = readInt();
-            JointNoArray[1] = readInt();
-            JointPosArray[0] = readInt();
-            JointPosArray[1] = readInt();
+            UpperWeight = readInt();
+            LowerWeight = readInt();
+            UpperThick = readInt();
+            LowerThick = readInt();
+            UpperJointNo = readInt();
+            LowerJointNo = readInt();
+            UpperJointPos = readInt();
+            LowerJointPos = readInt();
 
             return bRet;
         }
@@ -126,22 +183,22 @@
         /// <returns></returns>
         protected override bool onWrite()
         {
-            // The write order must stay identical to the read order in onRead. Swapping ThickArray
-            // and WeightArray here, for instance, would make a reader load thicknesses as weights.
+            // The write order must stay identical to the read order in onRead. Swapping the thickness
+            // and weight lines here, for instance, would make a reader load thicknesses as weights.
             bool bRet = true;
 
             // &= evaluates each write even after an earlier one returned false, so the whole
             // record is always attempted and the result is the AND of all ten.
             bRet &= write(LayerNo);
             bRet &= write(SectionNo);
-            bRet &= write(WeightArray[0]);
-            bRet &= write(WeightArray[1]);
-            bRet &= write(ThickArray[0]);
-            bRet &= write(ThickArray[1]);
-            bRet &= write(JointNoArray[0]);
-            bRet &= write(JointNoArray[1]);
-            bRet &= write(JointPosArray[0]);
-            bRet &= write(JointPosArray[1]);
+            bRet &= write(UpperWeight);
+            bRet &= write(LowerWeight);
+            bRet &= write(UpperThick);
+            bRet &= write(LowerThick);
+            bRet &= write(UpperJointNo);
+            bRet &= write(LowerJointNo);
+            bRet &= write(UpperJointPos);
+            bRet &= write(LowerJointPos);
             
             writeLf();
             return bRet;
